Turning a balance model name into its bridge model does far more work than such a short string needs. Every digit of the suffix produces another temporary string, and each prefix check, there and in the terminal model lookup, goes through culture-aware comparison. These lookups should be cheap, with few allocations and prefix checks that do not depend on the machine's culture. Ordinary names must keep giving the same bridge and terminal models, and unsupported names the same exceptions. A name should match a prefix only by its exact characters, even where culture rules would be more lenient.

The bridge lookup takes a name such as "WXTS204DR", drops the fourth character, keeps the leading digits of what remains, and places the third character after them. The present code does this by growing a result string inside a loop. It cuts off the suffix first, then appends one digit at a time, and each append creates a new string. When it reaches a non-digit it cuts another substring, joins it with the mark, and finally prepends a three-character substring. The mark itself is also a string made from a single character. Nearly everything allocated on the way is thrown away at once.

The second cost is in the prefix tests. StartsWith with only a string argument compares under the current culture, which means linguistic rules for what is a plain check of a few fixed letters. A WXTP name goes through the initial WX test and then four more such comparisons before the bridge branch is entered, and the terminal lookup needs four of its own to reach "PWT". These names are codes, not text in a language, so ordinal comparison is both the faster choice and the one that says what is meant.

For the rewriting step, the useful observation is that the result always has the same length as the input: one character leaves and one enters. So I can copy the name into a single char array, slide the leading digits one place left over the fourth character, and write the mark into the slot that opens behind them. Everything before and after is already in the right position. That leaves one array and one final string, however many digits there are. A StringBuilder would also stop the per-digit strings, but it brings its own object and buffer and still has to copy the parts that do not move. Remove followed by Insert is short, but builds an intermediate string for nothing.

With "WXTS204DR" the present loop collects "2", "20" and "204", meets the D, appends "TDR" and returns "WXT204TDR". In the new form the digits at indexes 4, 5 and 6 move to 3, 4 and 5, the scan stops at index 7 on the D, and T goes into index 6, which gives "WXT204TDR" again. With "WXSS205" the present code needs a special test for the last digit in order to append the mark. In the new form the scan simply runs to the end at index 7 and S lands in index 6, giving "WXS205S", so that special case disappears.

A suffix without leading digits needs care too. For "WXTSAB" the present code inserts the mark at once and returns "WXTTAB". The new scan stops immediately at index 4 and writes T into index 3, which is the same answer. The length check of six stays in front, so index 4 always exists, and I keep char.IsDigit so that what counts as a digit does not shift.

The branch for names already in bridge form cuts a substring only to ask whether it contains the mark. Once the mark is a char, IndexOf with a start index of 3 asks the same question over the same characters without the copy. I prefer it to a Contains overload taking a char, since that overload is not present on every framework version, while IndexOf is.

Ordinal comparison does have one visible consequence. Culture rules may ignore certain invisible characters, so a name with a soft hyphen inside its leading "WX" can match today and will no longer do so; it then ends as an unknown model. I think that is right for a code. For plain names the order of the tests and the values returned stay as they are, so Balance, which assigns the bridge result to its _bridgeModel field, keeps getting the same strings.

Tests should pin "WXTS204DR", "WXSS205" and "WXTSAB" to the results above, an already converted "WXS205S" returned unchanged, and "WXS205" still rejected with ArgumentException. For the terminal side, one name per prefix is enough, plus a bare WXS name giving an empty string. Running the same cases under a different current culture would guard the ordinal comparison.

@@ -21,36 +21,35 @@
             if (string.IsNullOrEmpty(systemModel)) {
                 throw new ArgumentNullException();
             }
-            if (systemModel.Length < 6 || !systemModel.StartsWith("WX")) {
+            if (systemModel.Length < 6 || !systemModel.StartsWith("WX", StringComparison.Ordinal)) {
                 throw new ArgumentException("Unknown model " + systemModel);
             }
             // The third character (S or T) is the mark that the bridge model repeats after the
             // leading digits of the suffix.
-            string mark = systemModel[2].ToString();
-            if (systemModel.StartsWith("WXSS") || systemModel.StartsWith("WXTS") || systemModel.StartsWith("WXTJ") || systemModel.StartsWith("WXTP")) {
-                string postfix = systemModel.Substring(4);
-                string result = "";
-                // Copies the leading digits of the suffix, then inserts the mark before the first
-                // non-digit or after the last digit. For example, "WXTS204DR" gives "WXT204TDR"
-                // and "WXSS205" gives "WXS205S". The length check above keeps the suffix at least
-                // two characters long.
-                for (int i = 0; i != postfix.Length; ++i) {
-                    if (char.IsDigit(postfix[i]) == false) {
-                        result += mark + postfix.Substring(i);
-                        break;
-                    }
-                    result += postfix[i];
-                    if (i + 1 == postfix.Length) {
-                        result += mark;
-                    }
+            char mark = systemModel[2];
+            if (systemModel.StartsWith("WXSS", StringComparison.Ordinal)
+                || systemModel.StartsWith("WXTS", StringComparison.Ordinal)
+                || systemModel.StartsWith("WXTJ", StringComparison.Ordinal)
+                || systemModel.StartsWith("WXTP", StringComparison.Ordinal)) {
+                // The bridge model is as long as the balance model, so it is built in one buffer:
+                // the leading digits of the suffix move one place left, over the fourth character,
+                // and the mark fills the place behind them. For example, "WXTS204DR" gives
+                // "WXT204TDR" and "WXSS205" gives "WXS205S". The length check above keeps the
+                // suffix at least two characters long.
+                char[] result = systemModel.ToCharArray();
+                int i = 4;
+                while (i != result.Length && char.IsDigit(result[i])) {
+                    result[i - 1] = result[i];
+                    ++i;
                 }
-                return systemModel.Substring(0, 3) + result;
+                result[i - 1] = mark;
+                return new string(result);
             }
-            else if (systemModel.StartsWith("WXS") || systemModel.StartsWith("WXT")) {
+            else if (systemModel.StartsWith("WXS", StringComparison.Ordinal) || systemModel.StartsWith("WXT", StringComparison.Ordinal)) {
                 // A name already in bridge form, such as "WXS205S", has the mark in its remainder
                 // and is returned unchanged; a name without the mark falls through to the
                 // exception.
-                if (systemModel.Substring(3).Contains(mark)) {
+                if (systemModel.IndexOf(mark, 3) >= 0) {
                     return systemModel;
                 }
             }
@@ -62,16 +61,16 @@
             if (string.IsNullOrEmpty(systemModel)) {
                 throw new ArgumentNullException();
             }
-            if (systemModel.StartsWith("WXSS") || systemModel.StartsWith("WXTS")) {
+            if (systemModel.StartsWith("WXSS", StringComparison.Ordinal) || systemModel.StartsWith("WXTS", StringComparison.Ordinal)) {
                 return "SWT";
             }
-            else if (systemModel.StartsWith("WXTJ")) {
+            else if (systemModel.StartsWith("WXTJ", StringComparison.Ordinal)) {
                 return "JST";
             }
-            else if (systemModel.StartsWith("WXTP")) {
+            else if (systemModel.StartsWith("WXTP", StringComparison.Ordinal)) {
                 return "PWT";
             }
-            else if (systemModel.StartsWith("WXS") || systemModel.StartsWith("WXT")) {
+            else if (systemModel.StartsWith("WXS", StringComparison.Ordinal) || systemModel.StartsWith("WXT", StringComparison.Ordinal)) {
                 // Bridge-only names map to an empty terminal model, so IsTerminalModelOk accepts
                 // an empty reported terminal model for them.
                 return string.Empty;
